The paging tests only ever page through the full, unfiltered song list. Nothing checks that the page count, the "Showing x - y of z" text, the Next button and the page-jump bounds follow the filtered result count when a category is selected. Nothing checks either that a new search goes back to page 1 after the user has paged forward. Either of these could break without any test noticing. Paging over a category and the return to page 1 after a new search should be covered, while the existing paging tests keep checking exactly what they check now.

Today `OpenWithPages` empties the tables and inserts one song per number under the artist "Artist", with two-digit titles so title order matches number order. It then opens the form and runs an empty search. It never creates a category, so every paging test in the file works on the whole list. `NextPreviousAndGoChangeThePage` moves forward, back and jumps to page 3. `PageCountRoundsUp` checks 24 songs, and `PageJumpErrorsNameTheRealBounds` checks the error texts. The only category test, `CategoryLimitsTheResults`, uses three listed songs, which all fit on one page.

That leaves two gaps. The first is paging over a filtered set. If the count behind the page label or the status text were taken from all songs instead of the filtered ones, every current test would still pass. The second is what happens to the page number when a new search runs while the view is on a later page. The file shows that an empty search after opening lands on "1 of 3". It never shows that a second search, run from page 3, starts over at page 1.

For the category case I want to reuse `OpenWithPages` instead of writing another setup loop. I am giving it an optional second parameter that defaults to false, so `OpenWithPages(30)` and `OpenWithPages(24)` behave exactly as before. When the parameter is true, the helper inserts the same category row that `OpenWithSongs` uses, with id 1, name 'Anime' and itemindex 1. The existing comment says that makes it index 1 in `categoryList`. The helper then adds every even-numbered song to that category, one `Sql` insert per song, after the songs exist. The initial empty search still runs with no category selected, so the summary comment remains accurate about the full list. I am extending that comment to describe the new parameter.

I also considered a second helper that builds a list of category songs. That would duplicate the loop and the two-digit title trick, and the flag keeps the data the same shape as the other paging tests.

With 30 songs, the even ones are 02 through 30, which makes 15 songs. At 12 per page that gives "1 of 2" and "Showing 1 - 12 of 15 results for \"**\". Ready." after selecting index 1 and searching with empty text. Clicking `nextbut` should give "2 of 2" and the three rows "Artist - Song 26", "Artist - Song 28" and "Artist - Song 30", because the thirteenth even song is 26. The status should then read "Showing 13 - 15 of 15 ...", and `nextbut` should be hidden, as it is on the last page in the existing test. If the count came from all 30 songs, the label would read "1 of 3" and the test would fail there.

The page-jump bound also belongs in the new test. The existing test comments that with 3 pages the message names 4, one more than the page count. So with 2 pages, typing "3" and pressing `pageJumpGo` should give "Error: Page must be less than 3". That shows the bound comes from the filtered count and not from the full one. The label should stay at "2 of 2", matching the existing observation that an error does not move the view.

For the return to page 1, the natural place is the end of `NextPreviousAndGoChangeThePage`. At that point the jump has put the view on page 3 and `nextbut` is hidden. Running `Search(form, "")` again should produce "1 of 3" and "Showing 1 - 12 of 30 results for \"**\". Ready.". Today that line is never reached, so a search that kept the old page would show "3 of 3" and "Showing 25 - 30 ..." without any test failing. I am not asserting that `nextbut` becomes visible again, because nothing in the file shows when it is turned back on.

I am not loosening any existing assertion. The new checks come after the old ones in the same test or sit in a new fact, and the default value of the new parameter keeps every current caller of `OpenWithPages` on the data it has today. Only helpers the file already uses appear: `Sql`, `Song`, `Open`, `Search`, `Field`, `Column` and `PerformClick`.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Fills in one song per number, then runs an empty search so the tests start on page 1 of
-        /// the full list.
+        /// the full list. With evensInCategory, every even-numbered song is also put in the
+        /// category Anime, which is index 1 in categoryList.
         /// </summary>
-        static Form1 OpenWithPages(int songs)
+        static Form1 OpenWithPages(int songs, bool evensInCategory = false)
         {
             Empty();
+            if (evensInCategory) Sql("INSERT INTO category (id, name, itemindex) VALUES (1, 'Anime', 1)");
             // Two-digit titles such as "Song 01" keep text order the same as number order, so
             // "Song 13" can be predicted as the first row of page 2.
             for (int i = 1; i <= songs; i++) Song(i, "Artist", "Song " + i.ToString("00"), "Album", i);
+            if (evensInCategory)
+                for (int i = 2; i <= songs; i += 2) Sql("INSERT INTO categorylist (categoryID, songID) VALUES (1, " + i + ")");
             Form1 form = Open();
             Search(form, "");
             return form;
@@ -140,6 +144,10 @@
                 Assert.Equal("Showing 25 - 30 of 30 results for \"**\". Ready.", form.statusText.Text);
                 // Once the last page is shown, the Next button is hidden.
                 Assert.False(Field<Button>(form, "nextbut").Visible);
+                // A new search starts again from page 1 instead of staying on page 3.
+                Search(form, "");
+                Assert.Equal("1 of 3", pagenum.Text);
+                Assert.Equal("Showing 1 - 12 of 30 results for \"**\". Ready.", form.statusText.Text);
             }
         }
 
@@ -150,6 +158,31 @@
             {
                 // 24 songs fill exactly 2 pages of 12, so the count is 2 and not 3.
                 Assert.Equal("1 of 2", Field<Label>(form, "pagenum").Text);
+            }
+        }
+
+        [Fact]
+        public void CategoryIsPagedOnItsOwnCount()
+        {
+            using (Form1 form = OpenWithPages(30, true))
+            {
+                Label pagenum = Field<Label>(form, "pagenum");
+                Field<ComboBox>(form, "categoryList").SelectedIndex = 1;
+                Search(form, "");
+                // The 15 even songs fill one page of 12 and a second page of 3, so the count comes
+                // from the filtered songs and not from all 30.
+                Assert.Equal("1 of 2", pagenum.Text);
+                Assert.Equal("Showing 1 - 12 of 15 results for \"**\". Ready.", form.statusText.Text);
+                Field<Button>(form, "nextbut").PerformClick();
+                Assert.Equal("2 of 2", pagenum.Text);
+                Assert.Equal(new[] { "Artist - Song 26", "Artist - Song 28", "Artist - Song 30" }, Column(form, 0));
+                Assert.Equal("Showing 13 - 15 of 15 results for \"**\". Ready.", form.statusText.Text);
+                Assert.False(Field<Button>(form, "nextbut").Visible);
+                // The jump bound also follows the filtered count: 2 pages give an upper bound of 3.
+                Field<TextBox>(form, "pageJumpBox").Text = "3";
+                Field<Button>(form, "pageJumpGo").PerformClick();
+                Assert.Equal("Error: Page must be less than 3", form.statusText.Text);
+                Assert.Equal("2 of 2", pagenum.Text);
             }
         }
 
